The guide arrow misleads the player in several situations. When the target is closer than the guide distance, the arrow is placed beyond it and points away from it. On a long slope it floats or sinks, because its height is not that of the path where it stands. When no complete path exists, it stops updating and is left behind. The arrow should never go past the target, should keep to the height of the path, and should keep guiding toward targets that can be reached only partly or not at all. Normal guidance on flat, complete paths should stay as it is.

The arrow has one job, which is to sit a fixed distance along the route and show where to go next. The present code does this well for one shape of input: a complete path that leaves the circle around the follower, on flat ground. Outside that shape the position is wrong or is never refreshed, and I want to deal with those cases together because they all come from how the segment and the point on it are chosen.

The first problem is in PickUpPos. It starts with the first two corners as its segment and replaces them only when it meets a corner farther away than GuideArrowDistance. If every corner is inside the circle, the first segment is kept and handed to GetPos, which still looks for an intersection with the circle. The segment does not reach the circle, so the result can only lie on its extension.

Take a follower at the origin, a target at (1, 0, 0) and a radius of 3, the radius used in the method's own comment. The corners are at distances 0 and 1, neither exceeds 3, and the line through them meets the circle ahead at x = 3. The arrow therefore goes two units beyond the target, still facing along positive x, which is away from the thing it should indicate. If the path bends inside the circle, extending the first segment also ignores the bend and may carry the arrow into a wall.

The remedy is to treat the end of the path as the natural limit. The default point becomes the last corner and the default segment becomes the last two, and only a corner outside the circle overrides them. In the example above the arrow now rests at (1, 0, 0). The circle is convex, so when two neighbouring corners are inside it the whole segment between them is inside too. Checking corners alone is therefore enough to know whether the path ever leaves.

The second problem is height. GetPos returns the mean of the two endpoint heights, wherever on the segment the intersection falls. With corners at (0, 0, 0) and (30, 10, 0) and a radius of 3, the arrow is placed at x = 3 but at height 5, while the path there is only at height 1. I take the height in proportion to how far along the segment the point lies in the x-z plane, which gives 3/30 of the climb, so 1. On level ground both endpoints share a height and the answer does not change.

The third problem is the status check. Update calls PickUpPos and starts the spring only for PathComplete. With a partial or invalid path, endPos keeps its old value and the arrow gets no new point while the follower walks on. Init has the same condition, so an arrow shown for an unreachable target starts on the follower without being aimed at all.

For a partial path I considered simply accepting the corners and stopping at the last one. That works until the follower reaches the end of the reachable part, where the arrow would sit at its feet and say nothing more. Continuing the route with a straight line to the target is more useful: the player is led as far as the mesh goes and is then shown the remaining direction. With partial corners (0, 0, 0) and (2, 0, 0), a target at (10, 0, 0) and a radius of 3, the present code does nothing, while the extended route crosses the circle at (3, 0, 0).

An invalid path is the same idea with nothing walkable at the front, so the route is just the follower and the target. The arrow may then point through scenery, but a rough direction is better than a stale one. Hiding the arrow would be the alternative, but Hide belongs to whoever shows the arrow, and a path that flickers between valid and invalid would make it blink.

Both Init and Update need this route, so I want a single place that computes the path and always returns at least two corners. That also settles an awkward spot in Init, which reads path.corners[1] after checking only the status, so a complete path with a single corner would throw there. PickUpPos has its own length check today, and it becomes unnecessary. Reading the corners once per refresh also avoids going back to the property on every pass of the loop.

There is another degenerate case when the very first corner is already outside the circle, for instance because the follower stands some way off the mesh. The present code then uses that corner as both ends of the segment, which has no direction and no length. Starting the segment at the follower's own position instead gives a proper line from the centre of the circle outward, so the arrow leads toward where the path begins. It also guarantees that GetPos always receives a start that is not outside the circle and an end that is, so the length I divide by for the height is never zero.

Stopping at the target makes another situation more likely: the follower standing on it, with the last two corners practically coincident. A look rotation from a zero vector is meaningless, so I keep the last rotation when the direction is shorter than 0.01, the same distance Update uses before it starts a spring. In Init there may be no earlier rotation worth keeping, so I first take the arrow's current one as the end rotation. Without that, Update could ease toward an unset quaternion.

I deliberately keep Init's visible behaviour for ordinary paths. It still places the arrow on the follower and aims from there to the second corner, and Update then moves it outward with the same spring strength of 5. Calling PickUpPos from Init would be shorter, but it would change the first aim on paths with an early bend, and nothing here calls for that. The signatures of Init and Hide do not change either.

The cost is small. The extra array is allocated only when the path is incomplete or has fewer than two corners, and at most once per refresh, which happens no more often than every 0.1 seconds. The straight-line part does ignore obstacles, and I accept that because it is used only where the mesh offers nothing better. The comments describing the fallback to the first segment and the mean height also have to change, since both would otherwise be false.

A test should fix the radius at 3 and pin the three examples: a target at distance 1 gives the target's own position, the 30-by-10 slope gives height 1, and the partial route gives x = 3. It should also check that corners at distances 0, 2 and 5 on flat ground still select the segment between the last two, and that a follower standing on the target keeps the previous rotation. The invalid case deserves a check through Init as well, since the arrow should face the target from the first frame.

@@ -2,7 +2,9 @@
  * Guide arrow that stays near a followed object and points along the navigation-mesh path to a
  * target. Init places the arrow, aims it along the path and fades it in. Update eases the rotation
  * every frame. Every 0.1 seconds it recomputes the path, finds where the path leaves a circle of
- * GuideArrowDistance around the follower, and springs the arrow to that point. Hide fades the
+ * GuideArrowDistance around the follower, and springs the arrow to that point, or to the end of
+ * the path when all of it lies inside the circle. Where the path does not reach the target, it is
+ * continued by a straight line to the target. Hide fades the
  * arrow out and deactivates it when the fade ends. lastState stops Init from replaying the fade-in
  * while the arrow is already shown.
  */
@@ -42,15 +44,11 @@
         gameObject.transform.position = followTarget.transform.position;
         endPos = followTarget.transform.position;
 
-        // An area mask of -1 allows every navigation area.
-        NavMesh.CalculatePath(followTarget.transform.position, pointTarget.transform.position, -1, path);
-        if (path != null && path.status == NavMeshPathStatus.PathComplete)
-        {
-            // Aims from the follower toward the second corner, the first point after the path's
-            // start.
-            endRotation = Quaternion.LookRotation(path.corners[1] - followTarget.transform.position);
-            gameObject.transform.rotation = endRotation;
-        }
+        // Aims from the follower toward the second corner, the first point after the path's start.
+        // Without a usable direction the arrow keeps the rotation it already has.
+        endRotation = gameObject.transform.rotation;
+        SetEndRotation(GetGuideCorners()[1] - followTarget.transform.position);
+        gameObject.transform.rotation = endRotation;
 
         gameObject.SetActive(true);
         if (lastState == false)
@@ -81,16 +79,12 @@
                 // The timer is reset to zero rather than reduced by the interval, so each gap is
                 // slightly longer than 0.1 seconds.
                 curTime = 0;
-                NavMesh.CalculatePath(followTarget.transform.position, pointTarget.transform.position, -1, path);
-                if (path != null && path.status == NavMeshPathStatus.PathComplete)
+                PickUpPos();
+                // A spring of strength 5 starts only when the arrow is at least 0.01 away from
+                // the new point.
+                if ((transform.position - endPos).magnitude >= 0.01f)
                 {
-                    PickUpPos();
-                    // A spring of strength 5 starts only when the arrow is at least 0.01 away from
-                    // the new point.
-                    if ((transform.position - endPos).magnitude >= 0.01f)
-                    {
-                        SpringPosition.Begin(gameObject, endPos, 5f);
-                    }
+                    SpringPosition.Begin(gameObject, endPos, 5f);
                 }
             }
         }
@@ -99,42 +93,68 @@
     private void PickUpPos()
     {
         // Finds the first corner whose horizontal distance from the follower is more than
-        // GuideArrowDistance and takes the segment that ends there. If no corner is that far, the
-        // first segment is kept. For example, with radius 3 and corners at distances 0, 2 and 5,
-        // the segment runs from corner 1 to corner 2.
-        if (path.corners.Length < 2)
-            return;
-        var linePosA = path.corners[0];
-        var linePosB = path.corners[1];
+        // GuideArrowDistance and takes the segment that ends there. For example, with radius 3 and
+        // corners at distances 0, 2 and 5, the segment runs from corner 1 to corner 2. If no corner
+        // is that far, the arrow stops on the last corner and points along the last segment.
+        var corners = GetGuideCorners();
+        var linePosA = corners[corners.Length - 2];
+        var linePosB = corners[corners.Length - 1];
+        endPos = linePosB;
         var circlePos = followTarget.transform.position.SetY(0);
-        for (int i = 0; i < path.corners.Length; i++)
-        {
-            var tmp = path.corners[i];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            var tmp = corners[i];
 
             if (Vector3.Distance(tmp.SetY(0), circlePos) > PluginSingleton<GeneralDefine>.Instance.GuideArrowDistance)
             {
-                linePosA = i > 0 ? path.corners[i - 1] : tmp;
+                // If even the first corner is outside, the segment starts at the follower.
+                linePosA = i > 0 ? corners[i - 1] : followTarget.transform.position;
+                endPos = GetPos(linePosA, tmp, followTarget.transform.position, PluginSingleton<GeneralDefine>.Instance.GuideArrowDistance);
                 linePosB = tmp;
                 break;
             }
         }
 
-        endPos = GetPos(linePosA, linePosB, followTarget.transform.position, PluginSingleton<GeneralDefine>.Instance.GuideArrowDistance);
-        endRotation = Quaternion.LookRotation(linePosB - linePosA);
+        SetEndRotation(linePosB - linePosA);
+    }
+
+    private Vector3[] GetGuideCorners()
+    {
+        // Always returns at least two corners. A path that stops short of the target is continued
+        // by a straight line to it; without any path the line starts at the follower.
+        var followPos = followTarget.transform.position;
+        var targetPos = pointTarget.transform.position;
+        // An area mask of -1 allows every navigation area.
+        NavMesh.CalculatePath(followPos, targetPos, -1, path);
+
+        var corners = path.corners;
+        if (path.status == NavMeshPathStatus.PathComplete && corners.Length >= 2)
+            return corners;
+        if (path.status == NavMeshPathStatus.PathInvalid || corners.Length == 0)
+            return new Vector3[] { followPos, targetPos };
+
+        var extended = new Vector3[corners.Length + 1];
+        corners.CopyTo(extended, 0);
+        extended[corners.Length] = targetPos;
+        return extended;
+    }
+
+    private void SetEndRotation(Vector3 direction)
+    {
+        // A direction shorter than 0.01, as when the follower stands on the target, gives no usable
+        // rotation, so the last one is kept.
+        if (direction.magnitude >= 0.01f)
+            endRotation = Quaternion.LookRotation(direction);
     }
 
     private Vector3 GetPos(Vector3 linePosA, Vector3 linePosB, Vector3 circlePos, float radius)
     {
-        // The result's height is the mean of the two endpoint heights; the intersection itself is
-        // found in the x-z plane.
-        var heigth = (linePosA.y + linePosB.y) / 2;
-        linePosA = linePosA.SetY(0);
-        linePosB = linePosB.SetY(0);
-        circlePos = circlePos.SetY(0);
-        var pos = LineInterCircle(new Vector2(linePosA.x, linePosA.z),
-            new Vector2(linePosB.x, linePosB.z),
-            new Vector2(circlePos.x, circlePos.z),
-            radius);
+        // The intersection is found in the x-z plane. The height is then read off the segment at
+        // that point, so the arrow follows a slope.
+        var start = new Vector2(linePosA.x, linePosA.z);
+        var end = new Vector2(linePosB.x, linePosB.z);
+        var pos = LineInterCircle(start, end, new Vector2(circlePos.x, circlePos.z), radius);
+        var heigth = Mathf.Lerp(linePosA.y, linePosB.y, (pos - start).magnitude / (end - start).magnitude);
 
         return new Vector3(pos.x, heigth, pos.y);
     }
